Every effect sound cuts off the one before it. When a player hits a jumper and then lands on a portal, the jumper sound stops as soon as the portal sound starts. That is fine for some scenes, but in busier levels the sounds should be able to layer. We want a way to choose, in the inspector for the shared resources object, whether effects cut each other off or overlap. Individual calls should be able to override that choice. There should also be a way to silence every effect that is currently sounding. Existing callers must keep working unchanged.

Right now `PlayEffect` has one way of making sound. It uses a switch to assign one of four clips to `audio1.clip` and then calls `audio1.Play()`. The doc comment states the consequence plainly: only one clip plays at a time, because assigning the clip replaces whatever `audio1` was playing. The same comment covers a value outside the four cases. In that case the switch assigns nothing, so the previous clip stays on the source and plays again.

The cutting-off behaviour is not a bug in itself. It is simply the only option available. Effects are triggered by tiles: the customizer, jumper and teleporter each call `PlayEffect` when the player interacts with them. Two interactions close together therefore chop the first sound short. Nothing in the class lets a scene or a caller ask for layering instead.

Unity's `AudioSource` already supports layering through `PlayOneShot`. That call plays a clip on top of whatever the source is doing and never touches `AudioSource.clip`. So I can add overlap without a second `AudioSource` and without any pool of sources. The single inspector slot `audio1` stays the only source. That keeps the asset setup unchanged for every scene that already has this object.

I also considered adding more `AudioSource` fields and rotating through them. The class, however, is built around one source with its own header and one field. A pool would mean new inspector slots that existing scenes would have to fill in. `PlayOneShot` avoids that and still respects the source's volume, mixer group and spatial settings.

The setting is a public inspector bool named `overlapEffects`. It sits next to `audio1` under the AUDIOSOURCE header and carries a tooltip. Its default is false, so existing scenes keep cutting off as they do today. The single-argument `PlayEffect(EFFECT)` keeps its signature and now forwards to a new two-argument overload, passing that field. That means the tile classes' calls such as `PlayEffect(EFFECT.Customizer)` compile and behave exactly as before unless someone ticks the box. The overload takes an explicit `overlap` bool, so one call can differ from the scene default. An example is a portal sound that should always layer, even in a scene that otherwise cuts off.

To avoid writing the switch twice, I move the clip lookup into a private `GetEffectClip`. It returns the matching clip for the four known cases. For anything else it returns `audio1.clip`. In cut-off mode that keeps today's semantics exactly: assigning `audio1.clip` to itself and calling `Play()` restarts the previous clip, as the old comment describes.

In overlap mode, the unknown-value fallback still resolves to whatever clip is currently assigned to the source. I document that in the overload's comment rather than inventing new behaviour.

Overlap mode has one subtle point: `audio1.clip` must not be assigned there. Assigning a clip to a playing `AudioSource` stops it, which would defeat the purpose. So the overlap branch calls `PlayOneShot` and returns without touching `clip`. As a result, a later unknown value in overlap mode falls back to the last clip set by a cut-off play, or to whatever the inspector assigned. That is consistent with "the clip currently assigned to audio1", which is how I describe it.

A second edge case is an unassigned clip. If one of the four `AudioClip` fields is empty in the inspector, cut-off mode assigns null and `Play()` does nothing audible, just as it does now. `PlayOneShot` with a null clip, however, logs an error. The overlap branch therefore skips the call when the clip is null, so a missing asset stays as quiet in overlap mode as it already is in cut-off mode.

Once sounds can layer, there is no single clip to stop anymore. That is why I add a public `StopEffects` that calls `audio1.Stop()`. `AudioSource.Stop` halts the main clip and the one-shots started on that source. This gives scene transitions or a pause menu one call that silences everything. Without it, layered sounds could only be cut by poking at `audio1` directly. The header comment at the top of the file gets a short mention that effects can either cut each other off or layer. The `PlayEffect` doc comment is rewritten so it no longer states as an absolute that only one clip plays at a time.

Take Jumper followed by Portal a moment later. Under the present lines, `audio1.clip` becomes `effectJumper` and plays. Then it becomes `effectPortal` and `Play()` restarts the source, so the jumper sound is cut. With the new lines and `overlapEffects` false, the result is identical. With `overlapEffects` true, both calls go through `PlayOneShot`: the jumper sound runs to its end while the portal sound plays over it, and `audio1.clip` is the same after both calls as before them. Next, take a value outside the four cases. Today it replays the previous clip. With overlap off it still does. With overlap on, it plays `audio1.clip` as a one-shot, or nothing if that is null.

A test should pin down four things. With the default field value, successive calls leave `audio1.clip` equal to the last effect's clip, as today. With overlap requested, `audio1.clip` is unchanged after the call. A null clip in overlap mode produces no error. `StopEffects` leaves `audio1.isPlaying` false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent holder of shared assets: inspector-filled textures, materials and prefab
- * lists, four effect clips played through one AudioSource, and two tile option assets loaded from
+ * lists, four effect clips played through one AudioSource (either cutting each other off or
+ * layered on top of one another), and two tile option assets loaded from
  * Resources. Awake makes the first instance the shared one and keeps it across scene loads,
  * destroys later duplicates, then loads the tile options into static fields.
  */
@@ -43,6 +44,8 @@
 
 	[Header("AUDIOSOURCE")]
 	public AudioSource audio1;
+	[Tooltip("When set, a new effect is layered over the ones still playing instead of cutting them off.")]
+	public bool overlapEffects;
 
 	[Header("AUDIOS CLIP")]
 	public AudioClip effectJumper;
@@ -103,25 +106,54 @@
 	}
 
 	/// <summary>
-	/// Only one clip plays at a time, because assigning the clip replaces whatever audio1 was
-	/// playing. A value outside the four cases keeps the previous clip and replays it.
+	/// Plays the clip for the effect following overlapEffects. By default only one clip plays at a
+	/// time, because assigning the clip replaces whatever audio1 was playing. A value outside the
+	/// four cases keeps the previous clip and replays it.
 	/// </summary>
 	public void PlayEffect(EFFECT effect){
+		PlayEffect (effect, overlapEffects);
+	}
+
+	/// <summary>
+	/// Plays the clip for the effect. With overlap false the clip is assigned to audio1 and played,
+	/// cutting off anything audio1 was playing. With overlap true the clip is played as a one-shot
+	/// on audio1, so earlier effects keep sounding and audio1.clip is left untouched. A value
+	/// outside the four cases falls back to the clip currently assigned to audio1.
+	/// </summary>
+	public void PlayEffect(EFFECT effect, bool overlap){
+		AudioClip clip = GetEffectClip (effect);
+
+		if (overlap) {
+			// Assigning audio1.clip would stop what is playing, so only play a one-shot here,
+			// and skip it when the clip is unassigned.
+			if (clip != null)
+				audio1.PlayOneShot (clip);
+			return;
+		}
+
+		audio1.clip = clip;
+		audio1.Play ();
+	}
+
+	/// <summary>
+	/// Stops every effect audio1 is playing, including overlapping one-shots.
+	/// </summary>
+	public void StopEffects(){
+		audio1.Stop ();
+	}
+
+	AudioClip GetEffectClip(EFFECT effect){
 		switch (effect) {
 		case EFFECT.Jumper:
-			audio1.clip = effectJumper;
-			break;
+			return effectJumper;
 		case EFFECT.Transporter:
-			audio1.clip = effectTransporter;
-			break;
+			return effectTransporter;
 		case EFFECT.Customizer:
-			audio1.clip = effectCustomizer;
-			break;
+			return effectCustomizer;
 		case EFFECT.Portal:
-			audio1.clip = effectPortal;
-			break;
+			return effectPortal;
+		default:
+			return audio1.clip;
 		}
-
-		audio1.Play ();
 	}
 }
